Several parser tests can pass even when the code they check writes nothing or writes the wrong thing. The empty-CSV case in the CSV-to-XML test reads back into the same file the earlier conversion already wrote. The text and XML helper test only checks files through the matching helper. So a writer and a reader that change line endings the same way would go unnoticed, even though the test comment forbids that. Each output check should only pass if the call under test really wrote the expected content, judged independently of the project's own readers.

I start with the empty-CSV case at the end of CsvToXmlWritesSchemaAndAppliesTheFieldMap. The first half of that test converts People to a path held in xml, which is "people.xml" in the test directory. It reads the file back with ReadSchema and confirms that DataSetName is "people". The second half converts an empty CSV to that same xml path, reads it again and asserts DataSetName is "people" once more. If Csv2Xml wrote nothing at all for an empty input, ReadXml would still find the file from the first half. Its data set name is also "people", so the assertion passes. The check the comment describes ("Even an empty CSV produces XML that reads back with the data set name") is never really made.

The helper test has a similar gap of another kind. Its comment says the text holds a bare \n and that neither helper may rewrite line endings. But it writes with IOHelper.WriteFile and reads with IOHelper.ReadFile. Suppose WriteFile turned "line one\nline two" into "line one\r\nline two" on disk and ReadFile turned CRLF back into \n. The assertion would still see "line one\nline two" and pass, while every other program reading that file would get CRLF. The XML half has the same shape: WriteXmlFile's output is only ever checked by ReadXmlFile, and ReadXmlFile only ever reads what WriteXmlFile produced.

So the common problem is that an output assertion can succeed without proving that the call under test produced the content. Either a stale file stands in for a missing one, or a reader undoes whatever its own writer did. I want one way to guard against both, used wherever these tests name an output file.

For stale files I add a small private method, Fresh, next to Write. It combines the name with _dir like Write does, asserts with Assert.False that no file exists there yet, and returns the path. Every path the code under test is about to write comes from Fresh rather than from Path.Combine. Right after the call, the CSV-to-XML test asserts File.Exists. Together these two checks mean the file on disk was created by that call. Since each instance already has its own GUID directory, Fresh will never fail for a file left by another test. It only catches reuse within one test, which is exactly the bug in the empty-CSV case.

An alternative would be to delete the old people.xml before the second conversion. That fixes this one case, but the next person who reuses a path would hit the same trap with no warning. Fresh makes the rule visible at every output path. For the empty case I send the output to a separate "empty.xml" instead of reusing xml. A comment says why, so nobody folds it back into the shared path.

With the new lines, the empty case goes like this. Fresh("empty.xml") confirms nothing is there. Csv2Xml runs with the empty CSV. File.Exists must be true, and ReadXml on empty.xml must give DataSetName "people". If Csv2Xml wrote nothing, the test now fails at File.Exists instead of quietly reading people.xml.

For the helpers, I check each one against the framework on its own. WriteFile's output is read with File.ReadAllText, which returns line endings exactly as they are on disk. ReadFile is given a file written by the existing Write helper, which uses File.WriteAllText and so also writes the text unchanged. I keep the original round trip through both helpers as a final assertion, so no existing check is lost.

I also widen the sample text to "line one\nline two\r\nline three". The old text had only a bare \n, so it could not catch a reader that folds CRLF into \n or a writer that strips \r. With one of each ending in the string, a change in either direction shows up. Take the hypothetical helpers that convert on write and undo it on read. Under the old test they pass. Under the new one, File.ReadAllText gives "line one\r\nline two\r\r\nline three" or a similar altered string, depending on the conversion, and that is not equal to the constant.

For XML, WriteXmlFile's output is loaded with a plain XmlDocument.Load. The comparison uses DocumentElement.OuterXml. An XML declaration, if WriteXmlFile emits one, is a sibling of the root and not part of that string. Indentation whitespace is dropped on load, because PreserveWhitespace is false by default. So the comparison checks the element tree and the text "x", not formatting choices the helper is free to make. ReadXmlFile is then given "b.xml", written by Write with a different item, id 2 and text y, and must find it through the same XPath style the old test used. The old assertion on id 1 through ReadXmlFile on the WriteXmlFile output stays.

The old helper test covered two unrelated helpers, and it is about to grow. I split it into a text test and an XML test so a failure names the helper at fault. That renames the method, which nothing outside the test class depends on. Every assertion it made is still present in one of the two new tests.

The other output paths move to Fresh as well. These are people.xml and back.csv in XmlToCsvGivesTheCsvValuesBack, and out.csv in DataTableToCsvQuotesEveryValue. These tests already read their results with File.ReadAllText, so they were not vacuous. But they named output files with Path.Combine, and using Fresh there keeps the rule uniform and protects them if someone later adds a second step that reuses a name. Input files keep going through Write, because those are meant to exist before the call.

I also update the header comment, which describes how the class handles its directory. It should now say that Fresh names files the code under test is about to write and checks that nothing is there yet. It should also say that written files are read back with File or XmlDocument rather than only through their own readers. The comments inside the two touched tests change as well. The empty-CSV comment explains why it uses its own file, and the text helper comment says the check against File catches a writer and reader that make matching changes.

Some edge cases need care. ReadAllText strips a UTF-8 byte order mark, so the text test does not fail merely because WriteFile writes one. That is deliberate, since line endings are the claim under test, not encoding. In the XML test, Write("b.xml") and Fresh("a.xml") use different names, so Fresh's absence check does not clash with the input file. These tests now pin down three things: an empty CSV really produces a readable XML file with the data set name, and both text helpers and both XML helpers each work correctly alongside plain framework I/O.

@@ -1,8 +1,11 @@
 /*
  * xUnit tests for the CSV and XML conversion classes and the file helpers. Each instance creates
  * its own directory under the temp path and deletes it with its contents on Dispose. Write places
- * named files in that directory, so tests cannot see each other's files. The People sample covers
- * a quoted comma, doubled quotes, a row with an extra field and a short row.
+ * named files in that directory, so tests cannot see each other's files. Fresh gives the path of
+ * a file the code under test is about to write and checks that nothing is there yet, and each
+ * written file is read back with File or XmlDocument rather than only through its own reader.
+ * The People sample covers a quoted comma, doubled quotes, a row with an extra field and a short
+ * row.
  */
 using System;
 using System.Data;
@@ -31,6 +34,18 @@
         {
             var path = Path.Combine(_dir, name);
             File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a path in the test directory for a file the code under test is about to write,
+        /// and checks that nothing is there yet, so an assertion on the file can only pass if the
+        /// call actually wrote it.
+        /// </summary>
+        private string Fresh(string name)
+        {
+            var path = Path.Combine(_dir, name);
+            Assert.False(File.Exists(path), name + " already exists");
             return path;
         }
 
@@ -86,8 +101,9 @@
             // second. The schema written with the XML lets ReadSchema restore these names and the
             // data set name.
             var map = Write("map.xml", "<map><field original=\"0\" name=\"Name\"/><field original=\"2\" name=\"Town\"/></map>");
-            var xml = Path.Combine(_dir, "people.xml");
+            var xml = Fresh("people.xml");
             new Csv2Xml(csv, xml, map, "people", "person").CreateXml();
+            Assert.True(File.Exists(xml));
 
             var set = new DataSet();
             set.ReadXml(xml, XmlReadMode.ReadSchema);
@@ -96,10 +112,14 @@
             Assert.Equal(new[] { "Name", "Age", "Town" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName });
             Assert.Equal("Smith, Ann", table.Rows[0]["Name"]);
 
-            // Even an empty CSV produces XML that reads back with the data set name.
-            new Csv2Xml(Write("empty.csv", ""), xml, "people", "person").CreateXml();
+            // Even an empty CSV produces XML that reads back with the data set name. It goes to
+            // its own file, because reading the people.xml written above would pass even if this
+            // call wrote nothing.
+            var emptyXml = Fresh("empty.xml");
+            new Csv2Xml(Write("empty.csv", ""), emptyXml, "people", "person").CreateXml();
+            Assert.True(File.Exists(emptyXml));
             set = new DataSet();
-            set.ReadXml(xml, XmlReadMode.ReadSchema);
+            set.ReadXml(emptyXml, XmlReadMode.ReadSchema);
             Assert.Equal("people", set.DataSetName);
         }
 
@@ -115,7 +135,7 @@
             const string expected = "\"Name\",\"Age\"\r\n\"a\"\"b\",\"5\"\r\n";
             Assert.Equal(expected, new DataTable2Csv(table).Convert());
 
-            var path = Path.Combine(_dir, "out.csv");
+            var path = Fresh("out.csv");
             new DataTable2Csv(table).WriteToFile(path);
             Assert.Equal(expected, File.ReadAllText(path));
         }
@@ -123,8 +143,8 @@
         [Fact]
         public void XmlToCsvGivesTheCsvValuesBack()
         {
-            var xml = Path.Combine(_dir, "people.xml");
-            var csv = Path.Combine(_dir, "back.csv");
+            var xml = Fresh("people.xml");
+            var csv = Fresh("back.csv");
             new Csv2Xml(Write("people.csv", People), xml, "people", "person").CreateXml();
             new Xml2Csv(csv, xml, "people", "person").CreateCsv();
 
@@ -134,18 +154,40 @@
         }
 
         [Fact]
-        public void HelpersRoundTripTextAndXml()
+        public void TextHelpersKeepLineEndings()
         {
-            var text = Path.Combine(_dir, "a.txt");
-            // The text contains a bare \n and must come back unchanged, so neither helper may
-            // rewrite line endings.
-            IOHelper.WriteFile("line one\nline two", text);
-            Assert.Equal("line one\nline two", IOHelper.ReadFile(text));
+            // The text contains a bare \n and a CRLF and must come back unchanged, so neither
+            // helper may rewrite line endings. Each helper is checked against File on its own,
+            // because a writer and a reader that make matching changes would hide them from each
+            // other.
+            const string text = "line one\nline two\r\nline three";
+            var written = Fresh("a.txt");
+            IOHelper.WriteFile(text, written);
+            Assert.Equal(text, File.ReadAllText(written));
 
+            var plain = Write("b.txt", text);
+            Assert.Equal(text, IOHelper.ReadFile(plain));
+
+            // The two helpers together still give the text back.
+            Assert.Equal(text, IOHelper.ReadFile(written));
+        }
+
+        [Fact]
+        public void XmlHelpersWriteAndReadPlainXml()
+        {
             var doc = new XmlDocument();
             doc.LoadXml("<root><item id=\"1\">x</item></root>");
-            var path = Path.Combine(_dir, "a.xml");
+            var path = Fresh("a.xml");
             IOHelper.WriteXmlFile(doc, path);
+
+            // The written file must load with XmlDocument alone and hold the same element tree.
+            var loaded = new XmlDocument();
+            loaded.Load(path);
+            Assert.Equal(doc.DocumentElement.OuterXml, loaded.DocumentElement.OuterXml);
+
+            // ReadXmlFile must also read a file it did not write itself.
+            var plain = Write("b.xml", "<root><item id=\"2\">y</item></root>");
+            Assert.Equal("y", IOHelper.ReadXmlFile(plain).SelectSingleNode("/root/item[@id='2']").InnerText);
             Assert.Equal("x", IOHelper.ReadXmlFile(path).SelectSingleNode("/root/item[@id='1']").InnerText);
         }
     }
